A video row tells the user what percentage they have watched, but not where in the video that is, so picking it up again means working the time out by hand. The length beside it is no help for long recordings, because whole hours are dropped and a two-hour film reads 0:00. For a video that is started but not finished, show the watched time in front of the total length. Any time of an hour or more, for every asset that has a duration, should include its hours. Shorter lengths keep their present form.

The status label already uses the elapsed seconds of a video, but only as a ratio. When a video counts as unfinished, the code divides ElapsedTimeInSeconds by Duration and hands a whole percentage to WatchedProgress. The duration label, filled further down, knows only the asset: it turns Duration into a TimeSpan and prints Minutes and Seconds. The watched time is therefore at hand in one part of the row and unused in the part that already displays times.

Printing a position with the present format would be misleading, because ts.Minutes is the minutes component and not the total. The comment there admits that hours drop out: 3725 seconds appears as 2:05. A duration of 7200 seconds is worse, since both components are zero and the label says 0:00. Putting a position of 45:00 in front of that would make no sense, so the hours have to be part of this work. That also affects long assets that are not videos, since the duration label depends only on Duration having a value, and I want the same readable time there.

For the position I want exactly the rows that get a percentage, no more and no fewer. The branch that sets WatchedProgress is already that set: the history entry has a last viewed time, the elapsed value is used there directly, and the check against the floored duration has failed. I therefore keep a nullable local, watchedSeconds, null at the start of each row's status handling and assigned only in that branch. The alternative is to repeat the whole set of conditions next to the duration label, but then two copies of the completion rule could drift apart and a row might claim to be complete while still showing a position.

I considered putting the time into the status text instead. That text comes from a LocalizedWord member that takes one preformatted string, and its wording around the value is probably written for a percentage, so slipping a time in there risks odd sentences in some languages. The duration label is built from digits and colons, and a slash between two times needs no translation. The percentage stays as it is.

Formatting goes into one private static method, FormatPlayTime, because the label now needs it twice. Below one hour it uses the same minutes and padded seconds pattern as today. From one hour up it prints hours, then padded minutes and seconds. I take the hours from TotalHours cast to int and not from Hours, since Hours wraps at a day and would bring back the same kind of loss for a very long recording.

Take a video of 7200 seconds with 2700 watched. Today the duration label reads 0:00 beside a status of 38 percent; with the new lines it reads 45:00 / 2:00:00 and the status is the same. A clip of 120 seconds with 45 watched goes from 2:00 to 0:45 / 2:00. An asset of 65 seconds with no watched position still reads 1:05, and one of 3725 seconds changes from 2:05 to 1:02:05.

Some edges matter. With a duration of 120.6 and 120 seconds elapsed, the comparison treats the video as complete, watchedSeconds stays null, and the label is simply 2:00. An elapsed value of zero, or anything under a second, still produces a percentage, but 0:00 in front of the length says nothing, so I require at least one second; comparing a null with 1 is false, which covers rows without a position too. Recycled rows are safe, because the label text is assigned afresh whenever a duration exists and the view is made invisible otherwise.

A test should pin down the time format at 65, 3599, 3600 and 3725 seconds, plus something over a day, and the label for an unfinished, a complete and an unopened video. An audio asset with history should show only its length. What still has to be checked is the row layout: the longest text, something like 1:45:00 / 2:00:00, is much wider than before, and a narrow fixed width on that label would probably cut it off.

@@ -2,7 +2,8 @@
  * Feeds a ListView with one row per learning activity asset and picks one of two row layouts by
  * asset type ID. Rows of types 7 and 9 show the asset name and content; other rows show a cover
  * image, a title, a view status from the matching history entry, a duration when the asset has
- * one, and a video counter for type 3. The asset list is stored in the owning activity's
+ * one (with the watched position in front of it for a partly watched video), and a video
+ * counter for type 3. The asset list is stored in the owning activity's
  * ViewModel, which also supplies the viewed label and the video counters. UpdateData and
  * UpdateViewHistoryData swap one list and make the ListView redraw.
  */
@@ -189,6 +190,9 @@
                 }
 
                 holder.documentTitleTV.Text = _rowData.AssetName;
+                // Position in a partly watched video, set together with the percentage below; null
+                // for every other row.
+                double? watchedSeconds = null;
                 // Status shows only once a history entry has a last viewed time; otherwise it is
                 // made Invisible, so it still takes up its space.
                 if ((_assetHistory != null) && (_assetHistory.LastViewedTime.HasValue)) 
@@ -205,7 +209,8 @@
                                 duration = (double)_assetHistory.ElapsedTimeInSeconds;
                             }
                             // Comparing against the floored duration means that with a duration of
-                            // 120.6, 120 elapsed seconds already counts as complete.
+                            // 120.6, 120 elapsed seconds already counts as complete, and
+                            // watchedSeconds then stays null.
                             if (duration >= Math.Floor ((double)_rowData.Duration)) 
                             {
                                 holder.documentViewStatusTV.Text = LanguageManager.LocalizedWord.WatchedComplete;
@@ -216,6 +221,8 @@
                                 // is 0.375, shown as 38 percent in the current culture's format.
                                 holder.documentViewStatusTV.Text = LanguageManager.LocalizedWord
                                     .WatchedProgress (string.Format ("{0:p0}", (double)(_assetHistory.ElapsedTimeInSeconds.Value / (double)_rowData.Duration.Value)));
+                                // The duration label further down shows this in front of the length.
+                                watchedSeconds = (double)_assetHistory.ElapsedTimeInSeconds.Value;
                             }
                         } 
                         else 
@@ -242,11 +249,15 @@
                 }
                 if (_rowData.Duration.HasValue) 
                 {
-                    // Only the minutes and seconds parts are shown, so hours drop out; e.g. 65
-                    // seconds shows as 1:05, and 3725 seconds (1 h 2 min 5 s) shows as 2:05.
-                    var ts = TimeSpan.FromSeconds((double)_rowData.Duration);
+                    // A partly watched video shows its position in front of the length, e.g.
+                    // 0:45 / 2:00; a position below one second is left out.
+                    var durationText = FormatPlayTime ((double)_rowData.Duration);
+                    if (watchedSeconds >= 1) 
+                    {
+                        durationText = FormatPlayTime (watchedSeconds.Value) + " / " + durationText;
+                    }
                     holder.documentDurationStatusTV.Visibility = ViewStates.Visible;
-                    holder.documentDurationStatusTV.Text = String.Format ("{0}:{1:00}", ts.Minutes, ts.Seconds);
+                    holder.documentDurationStatusTV.Text = durationText;
                 } 
                 else 
                 {
@@ -269,6 +280,21 @@
         }
 
         /// <summary>
+        /// Formats seconds as minutes and seconds, with the hours in front from one hour on; e.g.
+        /// 65 gives 1:05 and 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatPlayTime(double aSeconds)
+        {
+            var ts = TimeSpan.FromSeconds (aSeconds);
+            if (ts.TotalHours >= 1) 
+            {
+                // TotalHours keeps counting past a day, where Hours would start again at 0.
+                return String.Format ("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            return String.Format ("{0}:{1:00}", ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
         /// NotifyDataSetChanged makes the ListView call GetView again for the visible rows, which
         /// then read their status from the new list.
         /// </summary>
